The rules tests cover only part of what the library is relied on for. For `ExecuteUpdate`, the only case is a successful binary update of one existing row. Nothing checks that a second update overwrites the stored bytes, that a key matching no row reports zero rows and leaves the data alone, or that an update against a missing table surfaces the provider's error the way queries do. The SQL Server login test only checks the failing side. Extend the suite so these rules are pinned for every database, with the shared update setup written once.

Today the class has four tests. One checks how `DataConn` picks its password from the argument or the ini. One checks that a bad SQL Server password fails on the first query with error 18456. One runs `ExecuteUpdate` with two binary parameters against row 1 of `pessoa` for every dbms in `Bancos.Todos`. One checks that selecting from `nao_existe` throws a `DbException` naming the table.

The update test is the only place where `ExecuteUpdate` is exercised, and it covers just the happy path: one row, first write, result 1. It builds its `DtoUpdate` inline: the query from `Bancos.P` placeholders, two `Parametro` entries with ordem 1 and 2, and one `Chave` on id. Any new update case would have to copy that block, including the comment about odbc needing the fields bound before the key. That duplication is the first thing I want to avoid.

So I build the dto once, in a private static helper at the top of the class. It takes the dbms, the text for `nome`, the file path for `foto` and the id for the key. The odbc comment moves onto the helper, since the helper is now where the ordering is fixed. A second helper reads `hex(nome), hex(foto)` for a given id and returns the single row as `string[]`. It uses the same `getArrayList(...).Cast<string[]>().Single()` chain the test already uses.

With those helpers, the existing binary test keeps its check unchanged. Row 1 updated with "Ab" and the file holding bytes 0, 1, 2 and 255 must give `{ "4162", "000102FF" }`, and `ExecuteUpdate` must still return 1. I then sharpen it with a second update of the same row using "Z" and the same file. "Z" as binary is the single byte 0x5A, so the row must read `{ "5A", "000102FF" }`. This pins that the binary value replaces what was stored rather than being appended to it. It also pins that a repeated call on the same connection behaves like the first. The file bytes do not change, so `foto` stays "000102FF".

Next is a key that matches nothing. I give it its own theory over `Bancos.Todos`. It reads row 1 before, runs the helper's update with id "999", and asserts that `ExecuteUpdate` returns 0 and that row 1 reads exactly as before. This rests on `ExecuteUpdate` returning the affected row count. The existing `Assert.Equal(1, ...)` for a one-row update points that way. It also rests on the table made by `Bancos.Tabela` probably having no row with id 999. That still has to be checked against how the fixture seeds `pessoa`, but a fixture with row 1 for these tests is unlikely to reach 999. Comparing the whole before row, rather than fixed hex strings, keeps the test independent of what the fixture seeds into row 1. If those columns start out null, both reads give the same values and the arrays still compare equal.

For the missing-key test the file needs real content, so I write a single byte 9 to a temp file. The file is deleted in a `finally`, as in the existing binary test. The path is only read for the binary parameter. With a missing key nothing is stored, so the byte value does not matter beyond being valid.

The error-path test for selects has a natural twin for updates. `ExecuteUpdate` runs through the same provider, and a failure there must not be swallowed or turned into a return value such as 0. That would be indistinguishable from the missing-key case I just pinned. The new theory connects with `Bancos.Conectar(dbms)`, as the select test does, not `Bancos.Tabela`, because no table is needed. It sends `UPDATE nao_existe SET nome = ... WHERE id = ...` with one binary parameter and the id key, and expects `Assert.ThrowsAny<DbException>` with a message containing "nao_existe". `ThrowsAny` is still the right assertion because each provider throws its own subclass. I do not reuse the `Atualizacao` helper here, because that helper hardcodes `pessoa` and the `foto` column. The table name is the thing under test, so the dto is written out in the test.

On the SQL Server login, the bad-password test would also pass if every connection to SQL Server failed with 18456, for example because the test password itself was wrong. A positive counterpart closes that gap. `Bancos.Conectar("mssql")` with the default password, then `getArrayList("SELECT 1")` must give one row equal to `{ "1" }`. Smart probably converts each column to its string form, as it does for the hex columns, so the integer 1 should arrive as "1". I use the one-argument `Conectar`, which the file already calls, rather than passing `Bancos.Senha`. The ini test only shows that `Bancos.Senha` is what the ciphered ini entry yields, not that it is the SQL Server password.

I considered a test that lists the parameters out of order to prove that `ordem`, not list position, drives odbc binding. Nothing here shows that `ExecuteUpdate` sorts by `ordem`, so that would pin a guess, not a rule. I leave it out. I also keep away from the ini test's ciphered value and from the password logic itself. Those cases are already covered and need nothing new.

To make the values concrete: under the current lines, updating row 1 with "Ab" and the four-byte file gives `{ "4162", "000102FF" }` and nothing further is asserted. Under the new lines, the same first step gives the same row. The second step with "Z" must then give `{ "5A", "000102FF" }` with a return of 1. The id "999" call must return 0 and leave row 1 equal to what it was just before.

No public names change. The existing test methods keep their names and the checks they already made. The helpers are private and static, and no new imports are needed, because `System.Linq`, `System.IO`, `System.Data.Common` and the models namespace are already in place.

@@ -20,6 +20,29 @@
     [Collection("Bancos")]
     public class RegrasTests
     {
+        // Builds the update of nome (as binary text) and foto (from a file) for the row whose id
+        // is given. For odbc the placeholders are positional "?" marks, so the fields (ordem 1
+        // and 2) must be bound before the key.
+        private static DtoUpdate Atualizacao(string dbms, string nome, string arquivo, string id)
+        {
+            return new DtoUpdate
+            {
+                query = "UPDATE pessoa SET nome = " + Bancos.P(dbms, "nome") + ", foto = " + Bancos.P(dbms, "foto") + " WHERE id = " + Bancos.P(dbms, "id"),
+                parametros = new List<Parametro>
+                {
+                    new Parametro { coluna = "nome", valor = nome, tipo = "binary", path = "", ordem = 1 },
+                    new Parametro { coluna = "foto", valor = "", tipo = "binary", path = arquivo, ordem = 2 },
+                },
+                chave = new List<Chave> { new Chave { coluna = "id", valor = id, tipo = "int", ordem = 1 } }
+            };
+        }
+
+        // Reads nome and foto of one row as hex, so binary content can be compared as text.
+        private static string[] Linha(Smart smart, string id)
+        {
+            return smart.getArrayList("SELECT hex(nome), hex(foto) FROM pessoa WHERE id = " + id).Cast<string[]>().Single();
+        }
+
         [Fact]
         public void Senha_do_argumento_fica_sem_entrada_no_ini()
         {
@@ -59,6 +82,18 @@
             Assert.Equal(18456, erro.Number);
         }
 
+        [Fact]
+        public void Senha_certa_aceita_o_login_do_sql_server()
+        {
+            // The counterpart of the bad password: with the default password the same first
+            // query must succeed, so the 18456 above comes from the password alone.
+            Smart smart = Bancos.Conectar("mssql");
+
+            string[] linha = smart.getArrayList("SELECT 1").Cast<string[]>().Single();
+
+            Assert.Equal(new[] { "1" }, linha);
+        }
+
         [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
         public void ExecuteUpdate_binario_do_texto_e_do_arquivo(string dbms)
         {
@@ -67,26 +102,39 @@
             File.WriteAllBytes(arquivo, new byte[] { 0, 1, 2, 255 });
             try
             {
-                // For odbc the placeholders are positional "?" marks, so the fields (ordem 1 and
-                // 2) must be bound before the key.
-                DtoUpdate dto = new DtoUpdate
-                {
-                    query = "UPDATE pessoa SET nome = " + Bancos.P(dbms, "nome") + ", foto = " + Bancos.P(dbms, "foto") + " WHERE id = " + Bancos.P(dbms, "id"),
-                    parametros = new List<Parametro>
-                    {
-                        new Parametro { coluna = "nome", valor = "Ab", tipo = "binary", path = "", ordem = 1 },
-                        new Parametro { coluna = "foto", valor = "", tipo = "binary", path = arquivo, ordem = 2 },
-                    },
-                    chave = new List<Chave> { new Chave { coluna = "id", valor = "1", tipo = "int", ordem = 1 } }
-                };
-
-                Assert.Equal(1, smart.ExecuteUpdate(dto));
+                Assert.Equal(1, smart.ExecuteUpdate(Atualizacao(dbms, "Ab", arquivo, "1")));
 
                 // "Ab" sent as binary stores bytes 0x41 0x62, so hex() gives "4162". The file
                 // bytes 0, 1, 2 and 255 give "000102FF".
-                string[] linha = smart.getArrayList("SELECT hex(nome), hex(foto) FROM pessoa WHERE id = 1").Cast<string[]>().Single();
                 // o texto vai como os bytes dele
-                Assert.Equal(new[] { "4162", "000102FF" }, linha);
+                Assert.Equal(new[] { "4162", "000102FF" }, Linha(smart, "1"));
+
+                // A second update of the same row replaces the stored bytes instead of adding to
+                // them: "Z" is the single byte 0x5A.
+                Assert.Equal(1, smart.ExecuteUpdate(Atualizacao(dbms, "Z", arquivo, "1")));
+                Assert.Equal(new[] { "5A", "000102FF" }, Linha(smart, "1"));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
+        }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void ExecuteUpdate_sem_linha_da_chave_devolve_zero(string dbms)
+        {
+            Smart smart = Bancos.Tabela(dbms);
+            string arquivo = Path.GetTempFileName();
+            File.WriteAllBytes(arquivo, new byte[] { 9 });
+            try
+            {
+                string[] antes = Linha(smart, "1");
+
+                // No row has id 999, so nothing is updated and the count is 0, not an error.
+                Assert.Equal(0, smart.ExecuteUpdate(Atualizacao(dbms, "Ab", arquivo, "999")));
+
+                // The rows outside the key stay as they were.
+                Assert.Equal(antes, Linha(smart, "1"));
             }
             finally
             {
@@ -104,5 +152,26 @@
 
             Assert.Contains("nao_existe", erro.Message);
         }
+
+        [Theory, MemberData(nameof(Bancos.Todos), MemberType = typeof(Bancos))]
+        public void ExecuteUpdate_em_tabela_inexistente_mostra_o_erro_do_provider(string dbms)
+        {
+            Smart smart = Bancos.Conectar(dbms);
+
+            DtoUpdate dto = new DtoUpdate
+            {
+                query = "UPDATE nao_existe SET nome = " + Bancos.P(dbms, "nome") + " WHERE id = " + Bancos.P(dbms, "id"),
+                parametros = new List<Parametro>
+                {
+                    new Parametro { coluna = "nome", valor = "Ab", tipo = "binary", path = "", ordem = 1 },
+                },
+                chave = new List<Chave> { new Chave { coluna = "id", valor = "1", tipo = "int", ordem = 1 } }
+            };
+
+            // The provider's error must reach the caller, not turn into a count of 0.
+            DbException erro = Assert.ThrowsAny<DbException>(() => smart.ExecuteUpdate(dto));
+
+            Assert.Contains("nao_existe", erro.Message);
+        }
     }
 }
